The error dialog shows its message and closes, and that is all. Someone who wants to pass an error on to support has to retype it or take a screenshot, whereas a standard Windows message box lets them press Ctrl+C. Pressing Ctrl+C in the dialog should put its error text on the clipboard as plain text, one item per line: the message, the detail, and the two additional fields only when they are switched on. Blank items are skipped, and a dialog with no text leaves the clipboard alone. A busy clipboard must not crash the dialog. Existing callers should need no changes.

The dialog is a modal window whose code-behind does very little: the constructor sets the DataContext to the window itself and loads the markup, and the one click handler calls Close. Nothing in the constructor attaches a command or a key handler, so the window itself has no answer to Ctrl+C. That is awkward for an error dialog in particular, because its text is exactly what a user needs to quote to somebody else, and once the dialog is closed the text is gone.

Standard message boxes on Windows already set the expectation that Ctrl+C copies their content, so I want the same gesture here. WPF has a ready-made routed command for it, ApplicationCommands.Copy, which carries the Ctrl+C gesture by default. Binding that command on the window in the constructor, right after InitializeComponent, gives every caller the behaviour without passing anything new. The dialog is used from several pages and from the tray program, so having it built in beats asking each of them to opt in.

The alternative is a visible copy button next to the close button. That needs a change to the markup and a translated caption, since the close button's text is also supplied from outside, and every existing caller would then show a button without a caption until it was updated. A KeyDown handler that tests for Ctrl and C by hand is another option, but it would duplicate what the command already knows and could get in the way of a text control with its own copy behaviour. With the command, a focused control that handles Copy itself gets the first say and the window acts only when the command reaches it. Whether the markup contains such a control still has to be checked.

What to copy should follow what the user is meant to see. The message and the detail always take part. AdditionalField1 and AdditionalField2 take part only when ShowAdditionalField is true, because a caller could fill them and leave the flag off, and copying text that the dialog probably does not display would be a surprise. I leave out CloseButtonText, which is a caption and not part of the error. Blank entries are filtered out so that a missing detail does not leave an empty line in the middle.

Take a dialog with the message "Scan failed", the detail "Folder not readable", ShowAdditionalField false and AdditionalField1 set to "C:\Temp". Today Ctrl+C finds no handler on the window and the clipboard keeps whatever it held. With the binding in place it receives two lines, "Scan failed" and "Folder not readable", and the path stays out. If the flag is true and AdditionalField2 is empty, the path follows as a third line and nothing comes after it.

If every item is blank, the joined text has length zero and CanExecute reports false, so the command does not run and the clipboard is left as it was. Building the text afresh on each query is cheap, and it also means that values assigned in an object initializer after construction are picked up, which matters because the constructor runs before any of them are set.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COM error while another program holds it open. An unhandled exception from a dialog that is itself reporting an error would be a poor outcome, so I catch ExternalException, the base class of COMException, around that single call. The user gets no message in that case, but the dialog is still open and the key can be pressed again. I prefer that to stacking a second error on top of the first, and other exception types still surface.

Tests should pin down the text for the flag off and on, a blank detail between two filled items, and an all-blank dialog for which the command cannot execute. They need an STA thread, since they involve a window and the clipboard. One manual check is worthwhile too: Ctrl+C with the focus on the close button, which is probably where it sits in normal use. The class summary should mention the shortcut as well, because nothing on screen announces it.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Utility.Views.Windows
 {
     /// <summary>
     /// Modal error message with a close button. Callers set the texts in an object initializer after
     /// construction, so they are dependency properties: the bindings follow them.
+    /// Ctrl+C copies the error texts to the clipboard, as in a standard message box.
     /// </summary>
     public partial class SimpleErrorDialog : Window
     {
@@ -66,11 +72,46 @@
         {
             DataContext = this;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BuildCopyText().Length > 0;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// The error texts, one per line. Blank texts are skipped, and the additional fields
+        /// only count while they are switched on.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var texts = new List<string> { ErrorMessage, ErrorMessageDetail };
+
+            if (ShowAdditionalField)
+            {
+                texts.Add(AdditionalField1);
+                texts.Add(AdditionalField2);
+            }
+
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
